The mission builder shared by build indices 2, 3, 5 and 6 is one long method of about 130 lines. It sets up the level manager and ground, the player and camera, the gun, the hit-effect prefabs, the player's hit box, the HUD readouts, the buttons and the zombie prefabs. All of these share locals across the whole body, so it is hard to see what depends on what, or to change one part safely.

I want the mission built in clearly separated, named stages, each taking only what it needs. Every object, name, field value, button call and creation order must stay exactly as it is today.

MissionScene builds everything a mission needs in one straight run, and it threads a handful of locals through the whole body. The level manager `lm` is made on the first line and used again far below by the red box, the HUD readouts, the pause buttons and the four zombie prefab fields. `camera` carries the gun, the red box and the camera shake. `hud` is the parent of the bars, the labels and the buttons. `gun` receives the effect prefabs, the readout labels and the button calls. None of the blocks says which of these it relies on. To learn, for instance, what the HUD labels need, a reader has to scan the whole method.

One local shows the cost clearly. `shake` is created as the camera's Animation at the end of the player set-up. It then sits unused while the HUD object and the gun object are made, and is only handed over as `gun.GrenadeCameraShake` several lines into the gun block. The comment has to say "given to the gun below" to explain why the variable exists at all.

I want each concern to be its own stage with an explicit signature. Arena makes the level manager and the ground and returns the manager. PlayerRig makes the player, its trigger and the camera with its shake, and returns the camera. GunRig takes the camera and returns the Gun. HitEffects takes the gun and fills its four prefab fields. PlayerHitBox takes the camera, the manager and the HUD object and returns the RedHitBox. Readouts takes the manager, the gun and the HUD and builds the text and popup labels. Controls takes the manager, the gun, the hit box and the HUD and wires every button. ZombiePrefabs takes the manager and fills Zombie1 to Zombie4. MissionScene shrinks to a short list of calls, followed by the optional scenery step.

The main constraint is that nothing observable may move. Object names feed console commands and the printed screen, and the order in which objects are created probably decides the order in which roots and children are listed. So I split the method in place rather than regrouping it. The stages run in exactly the order their blocks appear today. The one object that sits between two stages, the "HUD" root, is created in MissionScene between PlayerRig and GunRig, which is where it is created now. The sequence of Obj, AddComponent, Animate and Engine.MakePrefab calls is therefore identical, call for call.

That also keeps the prefab sequence intact. The headshot still becomes a prefab only after its text child exists, because that whole block moves into HitEffects unchanged. Each zombie is still made a prefab after its head and skin, because Zombie itself is untouched.

The shake is the one place where a value has to cross a stage boundary without being passed. I considered having PlayerRig return a tuple of camera and shake. It is simpler and just as exact for GunRig to read `camera.GetComponent<Animation>()`. The camera object carries exactly one Animation, the one Animate adds in PlayerRig. The gun's recoil and reload Animation lives on the gun object, not the camera. This file already reads components back this way, with `camera.GetComponent<Camera>()` for the red box and `explosion.GetComponent<Animation>()` for the extra explosion event. So the gun gets the very same Animation instance it gets today. The comment on the shake changes to say that GunRig finds it on the camera.

I also considered turning `scenery` from a nullable System.Action into something richer, such as a map description carrying zombie counts or ground size. Nothing in the present lines varies per map except the scenery, and Register shows indices 2 and 6 passing null while 3 and 5 pass City and OfficeGeometry. Widening that would be speculative, so the parameter and the four registrations stay exactly as they are. The scenery call stays last, and its comment moves with it into MissionScene, where it stays accurate.

There are naming pitfalls. CalibrationScene declares a local function called Weapon. A static method of that name would be shadowed inside that method, which is legal but confusing, so I call the gun stage GunRig. For the same reason I avoid Effects next to the existing Effect helper and use HitEffects. Zombies would read too much like the existing Zombie method, so that stage is ZombiePrefabs. All the new methods are private statics like the other helpers, so Register, the only entry point the program and the test call, keeps its signature and behaviour.

Here is index 3 today and after the split. Today MissionScene(City) creates LevelManager (numberOfZombies 6), Ground at y -0.5 with size 500 by 1 by 500, and Player at y 1.7 with its 12 by 4 by 12 trigger. It then creates Main Camera with the "grenade shake" clip, HUD, Gun at (0.3, -0.3, 0.6), the effect prefabs, RedBox at (0, 0, 0.4), the labels and buttons, the four zombies and then the city. After the split, Arena produces the first two, PlayerRig the next two, MissionScene the HUD, and GunRig through ZombiePrefabs the rest, in the same order, and City still runs last. `gun.GrenadeCameraShake` is the camera's Animation in both cases.

Index 2 passes null. Under both versions nothing follows the zombie prefabs, because `scenery?.Invoke()` still skips a null action.

Return values need care. Arena returns `lm` after the ground is sized. PlayerRig returns the camera after the shake is added. GunRig returns `gun` right after `gun.bullets` is set, which is the last gun-only line today. PlayerHitBox returns `redBox` after `lifeWarning` is assigned. HitEffects, Readouts, Controls and ZombiePrefabs only mutate what they are given, so they return nothing. Every local that a later block used is now either a parameter of that stage or recomputed in the one case of the shake. Locals that were only used inside one block, such as `near`, `ground`, `price`, `goal`, `fire`, `headshot`, `explosion` and `box`, stay inside their stage.

Each stage gets a one-line summary in the file's doc-comment style, saying what it builds and what it hangs its objects on. The existing block comments stay with their code, since everything they describe is still true: offsets, the seven flash positions, the effect prefab notes, the bars starting at 1, the popup's SetInactive at one second, the goal's KillText at three, and the zombie speed lists. The file header's claim that the four mission indices share one builder differing only in an optional scenery step also remains true.

A test should pin down that nothing moved. After Register and loading index 3, it should check that the root objects appear in the same order, ending with Scenery, and that the HUD holds the same named buttons with Continue-style hidden objects unchanged. The Fire button should still call FirePistol on click and pressed and notpressed on pointer events. Gun.GrenadeCameraShake should be the Animation found on Main Camera, and LevelManager's Zombie1 to Zombie4 should be prefabs named Zombie_Type1, Zombie_Male, Zombie_Female and Zombie_Fat. The same check on index 2 should confirm that no Scenery or Office root appears.

@@ -277,13 +277,37 @@
 
 	static void MissionScene(System.Action scenery)
 	{
+		// The mission is built in stages, each given only the objects it hangs its own parts on.
+		// They run in this order, which is also the order their objects are created in.
+		var lm = Arena();
+		var camera = PlayerRig();
+		var hud = Obj("HUD");
+		var gun = GunRig(camera);
+		HitEffects(gun);
+		var redBox = PlayerHitBox(camera, lm, hud);
+		Readouts(lm, gun, hud);
+		Controls(lm, gun, redBox, hud);
+		ZombiePrefabs(lm);
+		// Scenery is built last, after the player and the prefabs; the null-conditional skips it
+		// for indices 2 and 6.
+		scenery?.Invoke();
+	}
+
+	/// <summary>The level manager and the ground slab under the whole mission.</summary>
+	static LevelManager Arena()
+	{
 		var lm = Obj("LevelManager", tag: "levelmanager").AddComponent<LevelManager>();
 		lm.numberOfZombies = 6;
 		// A 500 by 500 slab one unit thick, centred at y -0.5, so its top face lies at y 0.
 		var ground = Obj("Ground", tag: "ground").AddComponent<BoxCollider>();
 		ground.transform.position = new Vector3(0, -0.5f, 0);
 		ground.size = new Vector3(500, 1, 500);
-
+		return lm;
+	}
+
+	/// <summary>The player with its trigger, and the camera it carries; returns the camera.</summary>
+	static GameObject PlayerRig()
+	{
 		var player = Obj("Player", tag: "Player");
 		player.transform.position = new Vector3(0, 1.7f, 0);
 		var near = player.AddComponent<BoxCollider>();
@@ -299,11 +323,15 @@
 		camera.AddComponent<Camera>();
 		camera.AddComponent<MouseLook>().swipeSensitivity = 100;
 		camera.AddComponent<CameraController>();
-		// Not played automatically. This one-second shake calls StopAnimation at its end and is
-		// given to the gun below as GrenadeCameraShake.
-		var shake = Animate(camera, false, Clip("grenade shake", 1, WrapMode.Once, (1, "StopAnimation")));
-
-		var hud = Obj("HUD");
+		// Not played automatically. This one-second shake calls StopAnimation at its end; GunRig
+		// finds it on the camera and gives it to the gun as GrenadeCameraShake.
+		Animate(camera, false, Clip("grenade shake", 1, WrapMode.Once, (1, "StopAnimation")));
+		return camera;
+	}
+
+	/// <summary>The gun held by the camera, with its sounds, clips and the other weapon models.</summary>
+	static Gun GunRig(GameObject camera)
+	{
 		// In the camera's local space the gun sits 0.3 to the right, 0.3 down and 0.6 ahead.
 		var gunObject = Shape("Gun", camera, Art<Material>("glock"), new Vector3(0.3f, -0.3f, 0.6f));
 		var gun = gunObject.AddComponent<Gun>();
@@ -314,7 +342,8 @@
 		gun.empty_click = Sound("empty click");
 		gun.cocking_sound = Sound("cocking");
 		gun.fireAnimation = Animate(gunObject, false, Clip("recoil", 0.1f, WrapMode.Once), Clip("reload", 1, WrapMode.Once));
-		gun.GrenadeCameraShake = shake;
+		// The camera's only Animation is the shake that PlayerRig added.
+		gun.GrenadeCameraShake = camera.GetComponent<Animation>();
 		// The six other weapon models hang off the gun object at its origin.
 		gun.assault_rifle = Shape("AK-47", gunObject, Art<Material>("ak47"), Vector3.zero);
 		gun.mac_11 = Shape("MAC-11", gunObject, Art<Material>("mac11"), Vector3.zero);
@@ -327,6 +356,12 @@
 		// 0.05, 0.4).
 		gun.FlashPositions = Enumerable.Range(0, 7).Select(i => new Vector3(0, 0.05f, 0.3f + 0.05f * i)).ToArray();
 		gun.bullets = Add<ParticleSystem>("Shells", gunObject);
+		return gun;
+	}
+
+	/// <summary>The splatter, dirt, headshot and grenade prefabs that the gun spawns.</summary>
+	static void HitEffects(Gun gun)
+	{
 		// Effects made without a parent are turned into prefabs inside Effect, and the gun keeps
 		// their transforms.
 		gun.SplatterPrefab = Effect("Splatter", 0.5f, "EndAnimation").AddComponent<Splatter>().transform;
@@ -344,7 +379,11 @@
 		explosion.AddComponent<Grenade>();
 		explosion.AddComponent<AudioSource>().clip = Sound("explosion");
 		gun.GrenadeExplosionPrefab = explosion.transform;
-
+	}
+
+	/// <summary>The player's hit box in front of the camera, with its bars and warnings on the HUD.</summary>
+	static RedHitBox PlayerHitBox(GameObject camera, LevelManager lm, GameObject hud)
+	{
 		// A red square 0.4 ahead of the camera, tagged box. It carries the player's hit box, its
 		// hurt sound, and the health and shield bars, which both start full at 1.
 		var box = Shape("RedBox", camera, new Material { name = "red", color = new Color(1, 0, 0) }, new Vector3(0, 0, 0.4f));
@@ -357,7 +396,12 @@
 		redBox.shieldBar = Bar("Shield", hud, 1);
 		redBox.healthpackText = Label("HealthPackCount", hud);
 		redBox.lifeWarning = Label("LifeWarning", hud, "Low health!").gameObject;
-
+		return redBox;
+	}
+
+	/// <summary>The HUD's counters, notices and timed popups.</summary>
+	static void Readouts(LevelManager lm, Gun gun, GameObject hud)
+	{
 		lm.timeRemainingText = Label("TimeRemaining", hud);
 		lm.killsText = Label("Kills", hud);
 		gun.clipText = Label("Clip", hud);
@@ -374,7 +418,11 @@
 		goal.gameObject.AddComponent<Mission_Type_Text>();
 		// The goal text's clip calls KillText at its 3-second end.
 		Animate(goal.gameObject, true, Clip("goal", 3, WrapMode.Once, (3, "KillText")));
-
+	}
+
+	/// <summary>The HUD's buttons and the pause menu, each hooked to its script method.</summary>
+	static void Controls(LevelManager lm, Gun gun, RedHitBox redBox, GameObject hud)
+	{
 		// Fire answers the click with FirePistol and its pointer events with gun.pressed and
 		// gun.notpressed; the console's press and release commands send only the pointer events.
 		var fire = Btn("Fire", hud, gun.FirePistol).gameObject.AddComponent<EventTrigger>();
@@ -390,16 +438,17 @@
 		lm.pauseMenu = Obj("PauseMenu", hud, false);
 		Btn("Resume", lm.pauseMenu, lm.unpause);
 		Btn("Menu", lm.pauseMenu, lm.returnToMenu);
-
+	}
+
+	/// <summary>The zombie prefabs the level manager spawns from.</summary>
+	static void ZombiePrefabs(LevelManager lm)
+	{
 		// Four zombie prefabs. The speed lists differ in length, six for Zombie_Type1 and five for
 		// each of the others, and every speed gets its own walk clip.
 		lm.Zombie1 = Zombie("Zombie_Type1", false, 3f, 2.5f, 1.5f, 1.2f, 1f, 0.8f);
 		lm.Zombie2 = Zombie("Zombie_Male", true, 3f, 2.2f, 1.5f, 1.2f, 1f);
 		lm.Zombie3 = Zombie("Zombie_Female", true, 2.8f, 2.2f, 1.4f, 1.1f, 0.9f);
 		lm.Zombie4 = Zombie("Zombie_Fat", false, 2.5f, 2.1f, 1.2f, 1f, 0.7f);
-		// Scenery is built last, after the player and the prefabs; the null-conditional skips it
-		// for indices 2 and 6.
-		scenery?.Invoke();
 	}
 
 	/// <summary>A prefab that ends itself by an animation event at the end of its clip.</summary>
